When a baked mesh has many wind pivots, the selection gizmos cannot be read. Every pivot on a level has the same colour, size and guide strength, so there is no telling which guide or tangent belongs to which entry in the baked data.

Let the user choose one pivot per level, by index, in the inspector. The chosen pivot should stand out with a larger marker and a solid guide, while the rest of that level fades and loses its guides. With nothing chosen, or an index the level does not have, the view must look as it does now. The existing toggles keep working.

The gizmo code treats every pivot on a level identically. For level 1 it sets the shared guide colour, draws a line from `root` to `radiusCenter`, then switches to blue for the tangent line and a sphere of radius `0.01F * scale`. Level 0 does the same in green, with its guide running to `transform.position`. Nothing in that drawing depends on which entry is being drawn, so entry 3 and entry 40 differ only in where they land.

That is fine for a handful of pivots and poor for a dense mesh. Level 0 guides all converge on one point, and level 1 guides that share a centre pile up in the same way. The toggles can only hide a whole group, which removes the clutter and the thing being inspected together. Someone checking a suspicious value at a known index in the helper's lists has no way to find its marker in the scene.

What I want is a focus index per level. Each level needs its own, since the two levels read separate lists and an index into one means nothing in the other. I add two public integers next to the existing toggles, defaulting to -1. `Min(-1)` keeps the inspector from going lower, though the drawing logic does not depend on that. The baker attaches this component with a plain `AddComponent<WindMeshDebug>()`, so it gets -1 on both and needs no change.

The alternative the code suggests is to skip every pivot but the chosen one. It is simpler, but it loses the context: a misplaced pivot is usually recognised by comparing it with its neighbours. So the others stay, at an alpha of 0.15, and only their guides go. Guides are the worst source of clutter, and even at their present alpha of 0.1 they add up to a solid patch where many overlap, so fading them further would help little.

The chosen pivot needs more than full colour. If several entries sit at the same position, an opaque sphere of equal size would coincide with the faded ones and be hard to pick out, so I double its radius. Its guide goes to full alpha while keeping the level's hue, so cyan still means level 1 and yellow still means level 0. The tangent keeps its length, because that length is the data under inspection and enlarging it would mislead.

Take three level 1 pivots on an object with scale (1, 2, 0.5), so `scale` is 2. Today all three get blue spheres of radius 0.02 and guides at alpha 0.1. With the focus at 1, entry 1 gets an opaque blue sphere of radius 0.04 and a guide at alpha 1, while entries 0 and 2 keep radius 0.02, drop to alpha 0.15 and have no guide. With the focus at -1, no entry counts as focused or faded, so all three come out exactly as they do today. The comment on sphere sizes quotes the 0.02 figure, so it has to mention the focused size as well.

An index past the end needs care. A user may leave the focus at 12 and then look at a mesh with five pivots. If fading only asked whether an entry differs from the focus, all five would fade and nothing would stand out, which looks like broken data. So an entry fades only when the focus is a real index for that level: at least 0 and below the count. With 12 against a count of 5 the level draws normally. The focused test needs no such range check, because a loop index can never equal an index the list does not have.

The toggles keep precedence. The guide still requires its own toggle and now also requires that the entry is not faded; the marker still requires only the pivot toggle. Turning markers off with a focus set therefore leaves just the one solid guide, which is a useful view in itself. The base sphere belongs to no list, so focus does not touch it.

Both levels need the same emphasis rules, and writing them twice inside the loops invites them to drift apart. I move the drawing of a guide and of a marker into two small static methods that take the colour, and the range rule into a third. `Color` is a value type, so changing its alpha inside those methods does not leak back into the `colorGuide` shared by the loop's later entries.

Gizmo output is awkward to assert on, so the part worth pinning down is the fading rule: focus -1 fades nothing, focus equal to the count fades nothing, and a focus of 0 in a three-entry list fades entries 1 and 2 but not 0. The rest is a visual check in the editor: the default view against the current one, then each level focused separately, confirming that a focus on one level leaves the other alone.

@@ -3,7 +3,8 @@
  * stored point and vector through the object's transform. Level 1 pivots are blue, with guide
  * lines to their R1 points; level 0 pivots are green, with guide lines to the object origin; the
  * base is a red sphere at the origin. Each group has its own toggle, and nothing is drawn without
- * a helper.
+ * a helper. Each level can focus on one pivot by index: that pivot is drawn larger with a solid
+ * guide line, while the others on its level fade and lose their guide lines.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public bool m_ShowLevel0Guide = true;
         public bool m_ShowLevel1Pivot = true;
         public bool m_ShowLevel1Guide = true;
+        // Index of the pivot to focus on in each level. With -1, or an index the level doesn't have,
+        // all of its pivots are drawn alike.
+        [Min(-1)] public int m_FocusLevel0Pivot = -1;
+        [Min(-1)] public int m_FocusLevel1Pivot = -1;
 
         private void OnDrawGizmosSelected()
         {
@@ -28,7 +33,7 @@
 
             var matrix = transform.localToWorldMatrix;
             // Sphere sizes follow the largest axis of the world scale; for example, scale (1, 2,
-            // 0.5) gives pivot spheres of radius 0.02.
+            // 0.5) gives pivot spheres of radius 0.02, or 0.04 for a focused pivot.
             var scale = Mathf.Max(transform.lossyScale.x, Mathf.Max(transform.lossyScale.y, transform.lossyScale.z));
 
             if (m_ShowLevel1Pivot || m_ShowLevel1Guide)
@@ -43,17 +48,17 @@
                     // direction so the object's translation doesn't move it.
                     var tangent = matrix.MultiplyVector(helper.m_PivotsN1[i] * helper.m_PivotsH1[i]);
 
-                    if (m_ShowLevel1Guide)
+                    var focused = i == m_FocusLevel1Pivot;
+                    var faded = IsFaded(i, m_FocusLevel1Pivot, helper.m_PivotsP1.Count);
+
+                    if (m_ShowLevel1Guide && !faded)
                     {
-                        Gizmos.color = colorGuide;
-                        Gizmos.DrawLine(root, radiusCenter);
+                        DrawGuide(root, radiusCenter, colorGuide, focused);
                     }
 
                     if (m_ShowLevel1Pivot)
                     {
-                        Gizmos.color = Color.blue;
-                        Gizmos.DrawLine(root, root + tangent);
-                        Gizmos.DrawSphere(root, 0.01F * scale);
+                        DrawPivot(root, tangent, Color.blue, 0.01F * scale, focused, faded);
                     }
                 }
             }
@@ -68,17 +73,17 @@
                     var root = matrix.MultiplyPoint(helper.m_PivotsP0[i]);
                     var tangent = matrix.MultiplyVector(helper.m_PivotsN0[i] * helper.m_PivotsH0[i]);
 
-                    if (m_ShowLevel0Guide)
+                    var focused = i == m_FocusLevel0Pivot;
+                    var faded = IsFaded(i, m_FocusLevel0Pivot, helper.m_PivotsP0.Count);
+
+                    if (m_ShowLevel0Guide && !faded)
                     {
-                        Gizmos.color = colorGuide;
-                        Gizmos.DrawLine(root, transform.position);
+                        DrawGuide(root, transform.position, colorGuide, focused);
                     }
 
                     if (m_ShowLevel0Pivot)
                     {
-                        Gizmos.color = Color.green;
-                        Gizmos.DrawLine(root, root + tangent);
-                        Gizmos.DrawSphere(root, 0.01F * scale);
+                        DrawPivot(root, tangent, Color.green, 0.01F * scale, focused, faded);
                     }
                 }
             }
@@ -90,5 +95,39 @@
                 Gizmos.DrawSphere(transform.position, 0.1F * scale);
             }
         }
+
+        // A focus index outside the level's list fades nothing, so a stale index hides no data.
+        private static bool IsFaded(int index, int focusIndex, int count)
+        {
+            return focusIndex >= 0 && focusIndex < count && index != focusIndex;
+        }
+
+        private static void DrawGuide(Vector3 root, Vector3 target, Color color, bool focused)
+        {
+            if (focused)
+            {
+                color.a = 1F;
+            }
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(root, target);
+        }
+
+        private static void DrawPivot(Vector3 root, Vector3 tangent, Color color, float radius, bool focused, bool faded)
+        {
+            if (focused)
+            {
+                // Larger, so it still shows when other pivots share its position.
+                radius *= 2F;
+            }
+            else if (faded)
+            {
+                color.a = 0.15F;
+            }
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(root, root + tangent);
+            Gizmos.DrawSphere(root, radius);
+        }
     }
 }
